The site URL is read once and then kept for as long as the process lives. If the stored URL changes, code in that process goes on using the old address until a restart. Callers should be able to say how old a cached site URL they will accept, and get a freshly read one when the cached value has reached that age. A fresh read should serve everyone afterwards. If it finds no record, the old value is dropped and the result is null, as on a first read. Calls that state no limit should not trigger a re-read of a cached URL.

GetSiteUrl keeps its answer in the static string siteUrl. The first call that finds the field null takes the lock, checks again, and stores what LoadSiteUrl returns. From then on the outer null check fails and the stored string comes straight back. Nothing in the method ever sets the field back to null once a URL is in it, so the only way to see a changed record through GetSiteUrl is a new process.

The cause is that the cache knows only whether it has a value, not how long it has had it. The header comment says LoadSiteUrl reads the URL with a query, so the value is data that someone can change while the process runs. A caller who cares about that has only one route today, which is to call LoadSiteUrl directly. That pays for a query every time and leaves the stale string in place for everyone else.

I want the caller to state the tolerance, so I add a second GetSiteUrl that takes a maximum age as a TimeSpan. The existing one-argument method stays with its exact signature and passes TimeSpan.MaxValue, which no elapsed time in a real process reaches. A fixed expiry for every call would be shorter to write, but it would impose repeated queries on callers who never asked for them, and I would have to invent a lifetime. A bare reset method would push the question of when to reset onto callers, who have no idea when the value was loaded.

To judge age, the URL and its age have to travel together. Two separate static fields could be read half updated by the unlocked path, giving a new age with an old URL. So the field becomes a reference to a small private class, CachedSiteUrl, whose two fields are readonly, and the reference stays volatile. A reader picks up one object and gets a matching pair. The replacement is a single reference assignment, just as the string assignment is now.

For the clock I use a Stopwatch, not a stored DateTime. Age is a question of elapsed time, and a correction of the machine's clock should not make an entry look fresh for longer or expire early. The Stopwatch starts before LoadSiteUrl is called, so the time the query takes counts towards the age. That errs on the strict side: a record changed while the query is running is never treated as younger than it is. The watch is never stopped or reset after that, so several threads only read from it.

The return statement needs care. Today the method ends by reading siteUrl a second time, which is harmless because the field never goes from a value back to null. With reloads it can, since a reload that finds no record empties the cache. A thread that passed the freshness check and then read the field again could get null although it had just seen a good entry. I therefore read the field into the local current, refresh that local inside the lock, and return from it.

Take a process that loads address A at minute 0, with the record changed to address B at minute 5. A call at minute 20 returns A under the present lines, because siteUrl is not null. Under the new lines, a call at minute 20 with a maximum age of ten minutes compares twenty minutes with ten, finds the entry too old, runs the query and returns B. A plain GetSiteUrl(service) just before that still returns A without a query, and one just after it returns B, because both share the one entry.

The edges follow from the strict comparison in IsYoungerThan. With TimeSpan.Zero or a negative span no entry is ever young enough, so each such call queries, including one that waited on the lock while another thread reloaded. With a positive limit the second check inside the lock lets waiting threads use the entry just loaded, provided it is still young enough. If LoadSiteUrl throws during a reload, the assignment is not reached, so the exception goes to the caller who asked and the older entry remains for calls without a limit.

An empty result on reload is the one judgement call. I could hand back the old URL, but the caller has said that it is too old, and returning it silently would break the promise of the argument. Returning null and clearing the cache matches what an empty first read does already, and the next call queries again. Calls without a limit do not wait during someone else's reload, because the old entry stays in the field until the new result is known.

A test should use a stub service that counts queries and can change its answer. It should pin down that repeated plain calls query once, that a zero maximum age picks up the changed address, that the next plain call sees it without another query, and that an empty reload gives null. The cache is static, so the tests have to allow for state left by one another. CreateChannelFactory, which DrariVanEntities.cs calls with a service URL for ICredentialService, keeps its signature and result; I only place the private class after it.

@@ -1,10 +1,12 @@
 /*
- * Resolves a site URL once per process and builds SOAP channel factories. GetSiteUrl caches the
- * result of LoadSiteUrl in a static field guarded by double-checked locking. LoadSiteUrl runs a
+ * Resolves a site URL and builds SOAP channel factories. GetSiteUrl caches the result of
+ * LoadSiteUrl in a static field guarded by double-checked locking. The cached value lives as long
+ * as the process, unless a caller passes a maximum age that it has reached. LoadSiteUrl runs a
  * FetchXML query and reads one attribute from the first record returned. CreateChannelFactory
  * builds a transport-secured basic HTTP binding for a given address.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -24,29 +26,48 @@
     internal class SiteUrlCache
     {
         /// <summary>
-        /// Marked volatile so the unlocked read in GetSiteUrl sees a value that another thread has
-        /// fully assigned.
+        /// The last loaded URL with its age, or null when nothing is cached. Marked volatile so the
+        /// unlocked read in GetSiteUrl sees an entry that another thread has fully assigned.
         /// </summary>
-        private static volatile string siteUrl;
+        private static volatile CachedSiteUrl cachedSiteUrl;
         private static object syncRoot = new object();
 
         public static string GetSiteUrl(IOrganizationService service)
         {
-            if (siteUrl == null)
+            // No entry ever reaches this age, so a cached value is always accepted.
+            return GetSiteUrl(service, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the cached site URL if it is younger than maxAge and loads it again otherwise. A
+        /// reloaded value replaces the cached one for all callers. With a zero or negative maxAge
+        /// every call runs the query.
+        /// </summary>
+        public static string GetSiteUrl(IOrganizationService service, TimeSpan maxAge)
+        {
+            // Works on a local copy because a reload on another thread may replace or clear the
+            // field at any time.
+            CachedSiteUrl current = cachedSiteUrl;
+            if ((current == null) || !current.IsYoungerThan(maxAge))
             {
                 lock (syncRoot)
                 {
                     // Checked again inside the lock because another thread may have loaded the
                     // value while this one was waiting.
-                    if (siteUrl == null)
+                    current = cachedSiteUrl;
+                    if ((current == null) || !current.IsYoungerThan(maxAge))
                     {
-                        // A null result (no records) leaves the cache empty, so the next call
-                        // queries again.
-                        siteUrl = LoadSiteUrl(service);
+                        // Started before the query so that the time it takes counts as age.
+                        Stopwatch age = Stopwatch.StartNew();
+                        string url = LoadSiteUrl(service);
+                        // A null result (no records) leaves the cache empty, also when it held an
+                        // older value, so the next call queries again.
+                        current = (url == null) ? null : new CachedSiteUrl(url, age);
+                        cachedSiteUrl = current;
                     }
                 }
             }
-            return siteUrl;
+            return (current == null) ? null : current.Url;
         }
 
         public static string LoadSiteUrl(IOrganizationService service)
@@ -89,5 +110,31 @@
             return factory;
         }
 
+        /// <summary>
+        /// Keeps a loaded URL and its age in one object, so that a reader never sees the URL of one
+        /// load with the age of another.
+        /// </summary>
+        private sealed class CachedSiteUrl
+        {
+            private readonly string url;
+            private readonly Stopwatch age;
+
+            public CachedSiteUrl(string url, Stopwatch age)
+            {
+                this.url = url;
+                this.age = age;
+            }
+
+            public string Url
+            {
+                get { return url; }
+            }
+
+            public bool IsYoungerThan(TimeSpan maxAge)
+            {
+                return age.Elapsed < maxAge;
+            }
+        }
+
     }
 }
